Code that holds a UEGameObjectResource has no way to be told when its prefab has arrived or failed. The result only reaches the class and its subclasses, so a holder has to keep checking the status.

Let a holder ask to be told once how the load ended, success or failure. This should cover refused requests, a missing path and objects that are set directly. Someone who asks after the load has finished should get the answer immediately. A holder must be able to withdraw, and destroying the resource should drop whoever is still waiting. Existing loading behaviour and return values stay as they are.

Load starts a request and returns whether it was accepted, not whether the prefab came. The actual outcome lands in OnAssetLoaded, which is private, and goes on to OnLoadRes and SetGameObjectState. Those are hooks for subclasses; UEEntity overrides both. A piece of code that merely owns the resource gets nothing at that moment, so it has to look at ResStatus or IsLoaded again and again until one of them moves.

Failure is the more awkward half. If OnLoadRes returns false, OnAssetLoaded simply ends. A holder that polls IsLoaded alone cannot tell a failed load from one still in flight, and only learns the difference by also looking for ResStatus.ERROR. I want one answer that carries both outcomes, so the callback receives the resource and a bool.

An ordinary event is the obvious shape, but it fits this class badly. The comment on Load says the result may arrive within the call itself, so anyone who subscribes after Load could miss it for good. I therefore prefer a registration method, AddLoadCallback, that answers at once when a result already exists and otherwise keeps the callback until there is one. Each callback is told once, which also means a holder has nothing to unsubscribe after the answer.

To answer at once I need to know that a load has finished, and neither ResStatus nor IsLoaded is quite that fact. IsLoaded is virtual and UEEntity overrides it, so it may probably ask for more than this class does; a callback stored because IsLoaded is false after the result has passed would wait forever. ResStatus becomes OK while OnLoadRes is at work, before SetGameObjectState has run. So I keep a separate nullable bool, mLoadResult, which is null until a load ends and then holds the outcome.

Every way a load can end has to go through the same place, FinishLoad. There are four: the asset arrives, the resource manager refuses the request, PathName is empty, or an object is put in through the GameObject setter. In the asset case FinishLoad comes after SetGameObjectState, so a holder that hears true can rely on whatever the subclass measures there. The setter does not call SetGameObjectState today and I leave that alone, and the comment on AddLoadCallback says as much.

Take an empty PathName with one callback registered beforehand. At present Load sets ResStatus to ERROR and returns false, and nobody else hears of it. With the new code the status and the return value are the same, and the callback receives false before Load returns. Now take a PathName of "npc/wolf" whose asset arrives some frames later: today OnAssetLoaded runs the two hooks and stops, while afterwards it also passes true to the callback. If the holder registers only after that arrival, mLoadResult is already true and the call happens inside AddLoadCallback.

The setter needs a little care. When a different, non-null object is set, OnLoadRes takes it in, and its return value is currently ignored; I use it as the result. When the same object is set again, ResStatus becomes OK without another pass through OnLoadRes, so I report true to match. Setting null puts ResStatus back to NONE, and then mLoadResult goes back to null, so a later request waits for the next object rather than hearing about the old one. I clear mSetDirectly before telling anyone, because a callback may well start another load.

Callbacks that act on the resource are the main hazard. Suppose two are waiting and the first one destroys the resource. Invoking a combined delegate would still tell the second one true about an object that has just gone. FinishLoad instead takes callbacks off a list one at a time and goes on only while mLoadResult has a value. Destroy empties the list and sets the result to null, so the loop ends there. If the first callback starts a fresh load that has not finished, the result is null too, and the second callback stays waiting for the new outcome.

On Destroy, I considered telling waiting callbacks false, but that would call into other code during teardown and would confuse a withdrawn load with a failed one. Dropping them silently is simpler, and the comments state it, both on the class and on the registration method. A holder that destroys a resource and loads it again has to register again. RemoveLoadCallback covers the opposite case, where the holder goes away before the resource does.

Load also has to forget an earlier result when it starts, otherwise a second Load on the same object would let new callers hear the previous outcome while ResStatus is WAIT. After a failure, though, the result stays false until the next attempt, so someone who registers before retrying is told false straight away. Calling Load first and registering afterwards is the order that always works, and the comment says so.

For present callers nothing moves. Load returns the same values, ResStatus takes the same values in the same places, and with no callbacks registered the loop in FinishLoad does nothing. UEEntity passes its Load, OnLoadRes and Destroy through to the base versions, so it gets the feature without any work of its own. It is still worth checking that neither it nor UEComponentOperation already has members with the new names, and whether any path in UEEntity's Load bypasses the base call.

Tests should pin down the immediate and the delayed arrival, each giving exactly one call, and registration after success and after failure. They should also cover a refused request, an empty path, a directly set object and a withdrawn callback. The most valuable one has two callbacks where the first destroys the resource, and checks that the second is never called. Another should confirm that SetGameObjectState has already run when a loaded asset's callback hears true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -7,7 +8,8 @@
     /// An engine object backed by one loaded prefab: Load asks the resource manager for the asset
     /// at PathName (with this object's Priority), and when it arrives OnLoadRes instantiates it as
     /// this object's GameObject and ResStatus becomes OK; SetGameObjectState then lets the
-    /// subclass measure what it needs. Destroy drops the instance and the asset reference.
+    /// subclass measure what it needs. Others learn the outcome through AddLoadCallback. Destroy
+    /// drops the instance, the asset reference and the callbacks still waiting.
     /// </summary>
     public class UEGameObjectResource : UEComponentOperation
     {
@@ -15,6 +17,10 @@
         private UnityEngine.Object mAsset;
         private bool mAssetHeld;
         private bool mSetDirectly;
+        // Outcome of the last finished load; null while there is none.
+        private bool? mLoadResult;
+        private readonly List<Action<UEGameObjectResource, bool>> mLoadCallbacks =
+            new List<Action<UEGameObjectResource, bool>>();
 
         public UEGameObjectResource()
         {
@@ -35,15 +41,22 @@
             get { return mGameObject; }
             internal set
             {
-                bool taken = value != null && value != mGameObject;
+                bool loaded = value != null;
+                bool taken = loaded && value != mGameObject;
                 mGameObject = value;
-                ResStatus = value != null ? ResStatus.OK : ResStatus.NONE;
+                ResStatus = loaded ? ResStatus.OK : ResStatus.NONE;
+                if (!loaded)
+                {
+                    mLoadResult = null;
+                    return;
+                }
                 if (taken)
                 {
                     mSetDirectly = true;
-                    OnLoadRes(PathName);
+                    loaded = OnLoadRes(PathName);
                     mSetDirectly = false;
                 }
+                FinishLoad(loaded);
             }
         }
 
@@ -60,13 +73,16 @@
 
         /// <summary>
         /// Starts loading; false if there is no path or the request is refused. The result arrives
-        /// through OnLoadRes, possibly within this call.
+        /// through OnLoadRes, possibly within this call; load callbacks are told after it, and
+        /// are told of a false return too.
         /// </summary>
         public virtual bool Load()
         {
+            mLoadResult = null;
             if (string.IsNullOrEmpty(PathName))
             {
                 ResStatus = ResStatus.ERROR;
+                FinishLoad(false);
                 return false;
             }
             ResStatus = ResStatus.WAIT;
@@ -74,8 +90,33 @@
             if (!ret)
             {
                 ResStatus = ResStatus.ERROR;
+                FinishLoad(false);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the callback once how the load ends: true when the object is in place (for a
+        /// loaded asset, after SetGameObjectState), false when the load failed. If a load has
+        /// already finished the callback is told within this call, so when retrying after a
+        /// failure call Load first. Destroy drops a waiting callback without telling it.
+        /// </summary>
+        public void AddLoadCallback(Action<UEGameObjectResource, bool> callback)
+        {
+            if (mLoadResult.HasValue)
+            {
+                callback(this, mLoadResult.Value);
+                return;
+            }
+            mLoadCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; false if it is not waiting.
+        /// </summary>
+        public bool RemoveLoadCallback(Action<UEGameObjectResource, bool> callback)
+        {
+            return mLoadCallbacks.Remove(callback);
         }
 
         /// <summary>
@@ -133,6 +174,8 @@
             }
             mAsset = null;
             mAssetHeld = false;
+            mLoadResult = null;
+            mLoadCallbacks.Clear();
             ResStatus = ResStatus.NONE;
         }
 
@@ -140,9 +183,26 @@
         {
             mAsset = obj as UnityEngine.Object;
             mAssetHeld = mAsset != null;
-            if (OnLoadRes(name))
+            bool loaded = OnLoadRes(name);
+            if (loaded)
             {
                 SetGameObjectState();
+            }
+            FinishLoad(loaded);
+        }
+
+        /// <summary>
+        /// Records the outcome and tells the waiting callbacks. A callback may destroy or reload
+        /// this object; the result is then null again and the rest are not told the old one.
+        /// </summary>
+        private void FinishLoad(bool loaded)
+        {
+            mLoadResult = loaded;
+            while (mLoadResult.HasValue && mLoadCallbacks.Count > 0)
+            {
+                Action<UEGameObjectResource, bool> callback = mLoadCallbacks[0];
+                mLoadCallbacks.RemoveAt(0);
+                callback(this, mLoadResult.Value);
             }
         }
     }
